Select all does nothing useful when the grid is grouped: the top-level rows are group headers, so no data record ends up selected. It should also select the data records inside groups, at any grouping depth and whether expanded or collapsed, still skipping filtered-out ones.

The loop walks g.Records once and assigns IsSelected on each row: true for a data record that is not filtered out, false for everything else. That works for a flat grid. Once the user groups by a field, the top-level entries are group-by records, IsDataRecord is false for them, and the loop never looks beneath them. With two groups of three unfiltered records each, the present lines assign false to the two group rows and leave the six data records untouched, so a command meant to select everything selects nothing new.

I want the same assignment applied at each grouping level, so I move the loop into a private helper that calls itself with ChildRecords whenever the row is a GroupByRecord. Recursion fits because grouping by several fields nests groups inside groups. Testing for GroupByRecord, rather than descending into anything with children, keeps the scope tight: child records hanging off a data record stay unvisited, as they are now. In the example the two group rows still get false, while the six records get true.

For a flat grid nothing changes: three data records with the last one filtered out give true, true, false before and after. Inside a group the same rule holds, so a filtered-out record there is now actively deselected, where previously its state was left alone. I do not check whether a group is expanded, because a collapsed group hides its rows without filtering them, and a selection that depended on expansion would be surprising. The restore of SelectionTypeRecord still comes after the whole walk, so nested records are assigned before the mode goes back.

A test should pin down one grouping level, two nested levels, a collapsed group and a filtered-out record inside a group, plus the flat case. It still has to be checked against a real grid that the control keeps a selection spanning several groups; I expect it probably does, since the records share a field layout. On large grouped grids the walk now touches every grouped record, which is the cost of actually selecting them.

@@ -63,17 +63,28 @@
 
             // Cycle through all records, ensure that we are not selecting a record when we shouldn't, like the new, update, summary or
             //  filter rows, same check as in SelectAllAction... Cleaner then using the active record and using active record down/up for navigating
-            var records = g.Records;
-            foreach (var row in records)
-            {
-                // Every record is assigned, so special rows and filtered-out records are
-                // deselected rather than left as they were. A null IsFilteredOut counts as not
-                // filtered out. Only top-level Records are visited.
-                row.IsSelected = row.IsDataRecord && !((DataRecord)row).IsFilteredOut.GetValueOrDefault();
-            }
+            SelectRecords(g.Records);
 
             // Restore just in case. Probably should restore back after xamDataGrid.RecordsCollectionChanged/StartEditMode
             g.FieldLayoutSettings.SelectionTypeRecord = deferredSelectionMode;
         }
+
+        /// <summary>
+        /// Selects the data records in the collection and in all groups below it, expanded or
+        /// not. Child records of data records are not visited.
+        /// </summary>
+        private static void SelectRecords(RecordCollectionBase records)
+        {
+            foreach (var row in records)
+            {
+                // Every visited record is assigned, so special rows and filtered-out records are
+                // deselected rather than left as they were. A null IsFilteredOut counts as not
+                // filtered out.
+                row.IsSelected = row.IsDataRecord && !((DataRecord)row).IsFilteredOut.GetValueOrDefault();
+
+                if (row is GroupByRecord)
+                    SelectRecords(((GroupByRecord)row).ChildRecords);
+            }
+        }
     }
 }
